Every reported change that collides with unsaved local edits starts undecided and stays queued until someone sets its action. An EcoSpace with a fixed policy, such as "the database always wins" or "keep local edits", has to walk the queued changes and decide each conflict by hand before every apply. Let the owner choose which action new direct conflicts start with, and let all conflicts still waiting in the queue be decided in one call that reports how many it decided. By default conflicts must still start undecided, and changes that are not conflicts must behave as now.

The starting Action of a change is settled in the constructor of Change. It works out m_IsDirectConflict from the kind and from the owner's IsModified answer, then picks between two constants: Undecided for a direct conflict, Reread for everything else. The first constant is the whole cause of the need. Nothing on the owner takes part in that choice, so an EcoSpace that already knows how it wants conflicts settled has no place to say so.

The consequence shows up at apply time. As the header comment states, ApplyAll applies changes whose Action is decided and drops the applied ones, while undecided changes stay queued until a caller sets their Action. For an interactive application that is right, because a person looks at the conflict. For a service or a batch job with no person present it means a loop over the queue before each apply, and a forgotten loop leaves conflicts piling up.

Take three reports: a MemberChanged on a member in state Modified, a MemberChanged on a member in state Current, and a LinkConflict. Under the present lines they start as Undecided, Reread and Undecided. ApplyAll then applies only the second one, and the other two remain in the queue however often it runs, until somebody sets their Action. That outcome is the same whatever the owner would have preferred.

I add a DirectConflictAction property on the handler and let the constructor use it in place of the constant. With it set to Reread, the same three reports start as Reread, Reread and Reread, so one ApplyAll leaves none of them behind. With it set to Keep they start as Keep, Reread and Keep; the queue empties too, but the unsaved local values stay. The conditional still gives Reread to anything that is not a direct conflict, so the setting cannot leak into ordinary changes.

The default has to be Undecided. Reread and Discard throw away unsaved local work, and that must only happen where an owner asks for it. I hold the value in a field with an explicit initializer instead of an auto-property, because an auto-property would start at whatever member of ChangeActionKind has the value zero, and I do not want the default to rest on the order of that enumeration. The neighbouring fields are initialised in the same explicit way.

The setting alone does not help with conflicts that are already queued. An owner may switch policy while some are waiting, or an application may leave the default in place and offer its user one "keep all mine" choice. For that I add DecideConflicts, which gives one Action to every queued direct conflict still Undecided and returns how many it changed. For the three reports under the default setting, DecideConflicts with Keep returns 2, and a second call returns 0, since nothing is waiting any more.

I consider letting the property's setter rewrite the queue as well, which would make the second member unnecessary. I reject it because a property assignment that silently settles pending conflicts is a surprise, and with Reread the surprise costs local edits at the next apply. Keeping the two apart means the setting speaks about future reports and the method about present ones. The constructor reads the setting once, so a change keeps the Action it started with until somebody sets another.

Another way is to put the policy into ApplyAll, treating Undecided as the configured action when the queue is applied. That would make the Action on a change misleading: a caller would read Undecided on something about to be applied. It would also rob Undecided of its meaning of waiting for a decision. Choosing the value at creation keeps the Action honest, and a caller can still override a single change before applying.

DecideConflicts is deliberately narrow. It skips changes whose Action is no longer Undecided, so a decision made for one conflict survives a bulk decision for the rest. It also skips changes that are not direct conflicts, because a caller who sets an ordinary change back to Undecided is holding it for reasons of its own. Passing Undecided is not a decision, so the method returns 0 and leaves the queue alone. It walks the list under the same lock that Add takes, and only assigns Action, so the list itself is not altered during the walk.

One detail of LinkConflict deserves a clear comment. The constructor counts that kind as a direct conflict without asking IsModified, so it follows the new setting even when the member has no unsaved change here. I keep that rule, since it matches how link conflicts are classified today, and say it in the summary of AddLinkConflict. The header, the summary of Change and the example in its constructor all claim that conflicts start Undecided, so they need rewording too.

DefaultEcoSpace exposes the handler to its subclasses as a ChangeHandlerImpl, so a derived EcoSpace can reach both members without any change to the IChangeHandler interface. Code holding only the interface does not get them, which I accept for now, because widening the interface would oblige any other implementer to follow. I also leave the setting out of the serialized state: the stream layout stays as it is, and the policy is something the owner sets in code. The header says so.

Tests should pin the default first: a conflict starts Undecided and survives ApplyAll. Then, with the setting at Reread, a conflict on a Modified member should leave the queue and the member should become Invalid; with Keep it should leave the queue and the member stay Modified. An ordinary change should start as Reread under both. For DecideConflicts I want the returned count, a conflict already set to Discard left alone, 0 for Undecided, and a check that changing the setting does not alter a queued change.

@@ -2,8 +2,10 @@
  * Keeps a queue of changes that synchronization reports from other EcoSpaces, and applies them to
  * the cache by marking members Invalid so they are fetched again. Each Add method wraps a report
  * in a Change. The Change decides at creation whether it collides with unsaved local edits, and if
- * so it starts Undecided. ApplyAll applies every change whose Action is decided and drops the
- * applied ones, while undecided changes stay queued until a caller sets their Action. The current
+ * so it starts with DirectConflictAction, which is Undecided unless a caller chooses otherwise.
+ * ApplyAll applies every change whose Action is decided and drops the applied ones, while undecided
+ * changes stay queued until a caller sets their Action, one by one or with DecideConflicts.
+ * DirectConflictAction is a setting of the running EcoSpace and is not serialized. The current
  * version and the ignored versions are written by Serialize and read back by DoDeserialize in the
  * same field order.
  */
@@ -44,6 +46,11 @@
         /// It stays at MinValue until AddAllChanged records the local time of a full invalidation.
         /// </summary>
         private DateTime m_LatestServerRestartDiscovered = DateTime.MinValue;
+        /// <summary>
+        /// It is set to Undecided explicitly, so the default does not depend on the order of the
+        /// enumeration's members.
+        /// </summary>
+        private ChangeActionKind m_DirectConflictAction = ChangeActionKind.Undecided;
 
         public ChangeHandlerImpl(IEcoTypeSystem typeSystem) : base(typeSystem)
         {
@@ -76,6 +83,19 @@
         {
             get { return m_ChangesCurrentTo; }
             set { m_ChangesCurrentTo = value ?? SyncVersion.None; }
+        }
+
+        /// <summary>
+        /// The Action a direct conflict starts with when it is reported. The default, Undecided,
+        /// makes every conflict wait until a caller decides it. With Discard or Reread an unsaved
+        /// local value is given up at the next ApplyAll and fetched again, and with Keep, Ignore or
+        /// Verify the unsaved local value stays. Setting this does not touch changes that are
+        /// already queued; DecideConflicts does that.
+        /// </summary>
+        public ChangeActionKind DirectConflictAction
+        {
+            get { return m_DirectConflictAction; }
+            set { m_DirectConflictAction = value; }
         }
 
         public DateTime LatestServerRestartDiscovered
@@ -126,6 +146,32 @@
                 m_Changes.RemoveAll(c => c.Applied);
         }
 
+        /// <summary>
+        /// Sets the given Action on every queued direct conflict that is still Undecided, and
+        /// returns how many were decided. Changes that already have another Action keep it. The
+        /// cache is not touched until ApplyAll runs.
+        /// </summary>
+        public int DecideConflicts(ChangeActionKind action)
+        {
+            // Undecided is no decision, so nothing is set and nothing is counted.
+            if (action == ChangeActionKind.Undecided)
+                return 0;
+            int decided = 0;
+            lock (m_Changes)
+            {
+                foreach (Change change in m_Changes)
+                {
+                    // A change that is no conflict is only Undecided if a caller made it so, and
+                    // it is left to that caller.
+                    if (!change.IsDirectConflict || change.Action != ChangeActionKind.Undecided)
+                        continue;
+                    change.Action = action;
+                    decided++;
+                }
+            }
+            return decided;
+        }
+
         private void Add(Change change)
         {
             lock (m_Changes)
@@ -150,7 +196,8 @@
         }
 
         /// <summary>
-        /// A LinkConflict is always a direct conflict, so this change starts Undecided.
+        /// A LinkConflict is always a direct conflict, so this change starts with
+        /// DirectConflictAction, even when the member has no unsaved change here.
         /// </summary>
         public void AddLinkConflict(Locator locator, IAssociationEnd end, Locator newValue)
         {
@@ -269,7 +316,8 @@
 
         /// <summary>
         /// One reported change. A direct conflict (the member or object has unsaved changes here)
-        /// starts Undecided, any other change Reread.
+        /// starts with the owner's DirectConflictAction, any other change with Reread. Either can be
+        /// given another Action before it is applied.
         /// </summary>
         private sealed class Change : IChange
         {
@@ -291,11 +339,12 @@
                 m_Locator = locator;
                 m_Feature = feature;
                 // Example: a MemberChanged on a member in state Modified is a conflict and starts
-                // Undecided, while the same change on a Current member starts Reread.
-                // ObjectCreated and All are never conflicts.
+                // with the owner's DirectConflictAction, while the same change on a Current member
+                // starts Reread. ObjectCreated and All are never conflicts.
                 m_IsDirectConflict = kind == ChangeKind.LinkConflict ||
                     ((kind == ChangeKind.MemberChanged || kind == ChangeKind.ObjectDeleted) && owner.IsModified(locator, feature));
-                Action = m_IsDirectConflict ? ChangeActionKind.Undecided : ChangeActionKind.Reread;
+                // The setting is read once here, so changing it later leaves this change alone.
+                Action = m_IsDirectConflict ? owner.DirectConflictAction : ChangeActionKind.Reread;
             }
 
             public ChangeKind Kind
